Most of the boolean checks in the first shot's firing sequence and in the rocket's hit test give no message. When one of them fails, xUnit reports only that it expected True and got False. That does not say which animation, sound or emitter failed to start, or at what point in the sequence. Each of these checks should name what was expected and when.

The first-shot test fires a long chain after the plane enters. TankUp plays shot1 and the mech sound starts. Later RocketSound plays, then block2a plays 1stwaive, then ExplSound plays, and at the end the Judge settles into sstill2. Each step is checked with a bare Assert.True. The rocket test is similar. Once the rocket enters at height 20, it asserts that Expl emits, that PlanePartsAnime plays Take 001, that OtherSound has stopped and that the rocket's own audio is playing. The problem is that Assert.True(condition) with no message fails as "Expected: True, Actual: False", plus a line number. Several of these checks read the same property names (isPlaying, emit), so a red test in either chain forces the reader back into the file to work out which object failed.

The fix is to pass xUnit's user message, the second argument of Assert.True and Assert.False, on each of these checks. The message names the object, the expected state and the moment in the sequence, for example "RocketSound should play while the rocket flies". For the rocket's Expl check I also put the rocket's actual y into the message. That check is the one that depends on the strictly-above-15 height test, so a failure should show the height the rocket really had.

I considered turning these checks into Assert.Equal with expected and actual values, but xUnit's Assert.Equal takes no message and would say nothing more useful about a bool. I also considered wrapping them in a local helper. That would add indirection to a file that otherwise calls Assert directly. Plain messages keep the style and change no condition, so every check stays as strict as it is now. The InRange, Equal and AssertAt calls nearby are unchanged, because xUnit offers no message overload for InRange and Equal. AssertAt probably already reports positions through the Scene base.

Take, for example, RocketAboveFifteenBlowsThePlaneUp with Expl not emitting. Today it reports only a false assertion on that line. With the message it reads "Expl should emit when the rocket hits above 15 (rocket at y 20)". If the rocket had somehow been left at 15, the test would fail earlier, at the PlaneParts AssertAt, before this message is reached. In the first-shot test, if block2a does not start 1stwaive after block 1 explodes, the failure now names block2a and the 1stwaive clip instead of a bare False.

The scope is the plane-hit paths of those two tests, and that scope is the whole task. Every Assert.True or Assert.False in the first shot's chain, from entry to the Judge's final animation, gets a message, and so does every one in the rocket's hit branch. No condition, timing window or expected value changes, so a passing test stays passing and a failing one fails at the same place, only with a clearer report.

@@ -36,19 +36,19 @@
 		AssertAt(shot.RadarNext, 0, -9994, 0);
 
 		Engine.Enter(shot, Plane());
-		Assert.True(shot.TankUp.IsPlaying("shot1"));
-		Assert.True(shot.mech.isPlaying);
+		Assert.True(shot.TankUp.IsPlaying("shot1"), "TankUp should play shot1 as soon as the plane enters");
+		Assert.True(shot.mech.isPlaying, "mech should play as soon as the plane enters");
 		Assert.InRange(Until(() => shot.RocketY.position.y == 3), 1.9f, 2.1f);
 		AssertAt(shot.RocketPath, 0, 4, 0);
 		// The path light is at 6.65 while the rocket flies and goes off once block 1 explodes,
 		// about 3.5 s later.
 		Assert.Equal(6.65f, shot.PathLight.intensity);
-		Assert.True(shot.RocketSound.isPlaying);
+		Assert.True(shot.RocketSound.isPlaying, "RocketSound should play while the rocket flies");
 		Assert.InRange(Until(() => shot.block1expl.emit), 3.4f, 3.6f);
 		Assert.Equal(0, shot.PathLight.intensity);
 		AssertAt(shot.RocketPath, 0, -9996, 0);
-		Assert.True(shot.block2a.IsPlaying("1stwaive"));
-		Assert.True(shot.ExplSound.isPlaying);
+		Assert.True(shot.block2a.IsPlaying("1stwaive"), "block2a should play 1stwaive once block 1 explodes");
+		Assert.True(shot.ExplSound.isPlaying, "ExplSound should play once block 1 explodes");
 		Until(() => shot.block1fire.emit);
 		float turn = 0;
 		Until(() => { turn = Math.Max(turn, Math.Abs(shot.Judge.rotation.z)); return shot.RadarSound.isPlaying; });
@@ -57,7 +57,7 @@
 		Assert.Equal(Quaternion.Euler(0, 0, 100).z, turn, 0.001f);
 		AssertAt(shot.Judge, 14.9f, 0, 14.9f);
 		AssertAt(shot.RadarNext, 0, 6, 0);
-		Assert.True(shot.Judgeanime.IsPlaying("sstill2"));
+		Assert.True(shot.Judgeanime.IsPlaying("sstill2"), "Judgeanime should play sstill2 once the Judge reaches Jpath2");
 	}
 
 	[Fact]
@@ -158,10 +158,10 @@
 		// drops by 11000, from 40 to -10960.
 		AssertAt(rocket.PlaneParts, 30, 40, 50);
 		AssertAt(rocket.Plane2, 30, -10960, 50);
-		Assert.True(rocket.Expl.emit);
-		Assert.True(rocket.PlanePartsAnime.IsPlaying("Take 001"));
-		Assert.False(rocket.OtherSound.isPlaying);
-		Assert.True(rocket.audio.isPlaying);
+		Assert.True(rocket.Expl.emit, $"Expl should emit when the rocket hits above 15 (rocket at y {rocket.transform.position.y})");
+		Assert.True(rocket.PlanePartsAnime.IsPlaying("Take 001"), "PlanePartsAnime should play Take 001 on the hit");
+		Assert.False(rocket.OtherSound.isPlaying, "OtherSound should stop on the hit");
+		Assert.True(rocket.audio.isPlaying, "the rocket's own audio should play on the hit");
 		Assert.InRange(Until(() => !rocket.Expl.emit), 0.9f, 1.1f);
 		// The explosion stops after about 1 s, and IsDead is set about 4 s after that.
 		Assert.InRange(Until(() => rocket.IsDead == 1), 3.9f, 4.1f);
